The relay tests leave two timing cases unchecked. Nothing shows that a guest whose host lacks the mod keeps getting "checking" retries before the four-second give-up. Nothing shows that a host that answered with another version stays reported as a version mismatch once that give-up time passes. Either slip would give players the wrong message, so both cases should be pinned down.

The test for a host without the mod asks once and gets Retry with "Checking whether the host can run this...". It then runs the harness until `Relay.HostModState` becomes `Relay.HostMod.Missing`, with a limit of 6 seconds, and expects Unavailable. The comment there says the host is given up on four seconds after the session started. That is the only timing claim, and only its far side is tested. If the relay gave up after half a second, the test would still pass. Those early seconds are when a slow but modded host is still answering, so an early give-up would wrongly tell players the effect is unavailable.

The version test installs a fake `ServerManager` that answers every ping with "4|||9.9.9". It checks that the first poison request is Retry and the second is Unavailable with the different-version message. It never checks the Retry message, and it never lets time pass. That hides a plausible bug: the give-up timer that sets `HostMod.Missing` when no answer comes could also fire when an answer did come. Then after four seconds the guest would be told the host lacks the mod instead of being told to update. The test finishes before the timer could matter.

For the first case I let one second pass, well short of four. `h.RunUntil` must return false for the `Missing` condition. A new `give_money` request must still be Retry with the same checking message, and the money must still be 500. After that the existing 6-second wait and the Unavailable assertion stay as they are. `RunUntil` probably advances the harness clock and returns false when the condition never holds within the limit. The existing `Assert.True(...)` around it suggests exactly that. So one second waited plus up to six more still covers the four-second mark.

For the second case I keep the first response in a variable and assert its checking message, as the first test already does. After the mismatch answer, I run for 6 seconds and assert that `HostModState` never becomes `Missing`. That is long enough to pass the four-second give-up. A further poison request must still be Unavailable with the exact different-version message. That request will probably ping again, and the fake host answers again with 9.9.9, so the expected outcome does not depend on whether the relay caches the answer.

Here is how the sharper checks play out. In the missing-mod test, a request at one second should give Retry and "Checking whether the host can run this...". If the relay gave up early, the new lines would instead see Unavailable, and `RunUntil` would return true, so the test fails. In the version test, a request after six seconds should give Unavailable and "The host is running a different version of the mod - update both to match.". If the timer overwrote the state, `RunUntil` would see `Missing` and the test would fail where it now passes. No existing assertion is dropped or loosened, and no production code or message text changes.

@@ -25,6 +25,13 @@
             Assert.Equal(EffectStatus.Retry, first.status);
             Assert.Equal("Checking whether the host can run this...", first.message);
 
+            // A second in, the host is still being waited for, not given up on early.
+            Assert.False(h.RunUntil(() => Relay.HostModState == Relay.HostMod.Missing, 1f));
+            EffectResponse waiting = h.Request("give_money");
+            Assert.Equal(EffectStatus.Retry, waiting.status);
+            Assert.Equal("Checking whether the host can run this...", waiting.message);
+            Assert.Equal(500, MoneyManager.Money);
+
             // The host is given up on four seconds after the session started.
             Assert.True(h.RunUntil(() => Relay.HostModState == Relay.HostMod.Missing, 6f));
             EffectResponse later = h.Request("give_money");
@@ -45,10 +52,18 @@
             });
             InstanceFinder.ServerManager = host;
 
-            Assert.Equal(EffectStatus.Retry, h.Request("poison").status);
+            EffectResponse first = h.Request("poison");
+            Assert.Equal(EffectStatus.Retry, first.status);
+            Assert.Equal("Checking whether the host can run this...", first.message);
             EffectResponse answer = h.Request("poison");
             Assert.Equal(EffectStatus.Unavailable, answer.status);
             Assert.Equal("The host is running a different version of the mod - update both to match.", answer.message);
+
+            // The host did answer, so the four-second give-up must not turn this into a missing mod.
+            Assert.False(h.RunUntil(() => Relay.HostModState == Relay.HostMod.Missing, 6f));
+            EffectResponse later = h.Request("poison");
+            Assert.Equal(EffectStatus.Unavailable, later.status);
+            Assert.Equal("The host is running a different version of the mod - update both to match.", later.message);
         }
 
         [Fact]
